The pipe message tests say that the object being read into starts with different values, so every assertion proves that parsing overwrote something. That is not true for the command. The reader starts at Unknown and the message also says Unknown, so the check passes even if the COMMAND field is ignored. The file path case checks only the message, and the info case never looks at the command. Make these tests fail when any of the three fields is not taken from the text, and cover a progress message carrying a command other than Unknown.

The header comment makes a promise: the object that receives the parsed text starts with different values, so each assertion proves that the parse overwrote them. I take that as the standard for these tests and check each field against it. Percentage and message meet it in the first case, because the reader starts at 90 and "old" and must end at 40 and "x". The command does not.

The reader in the progress test is built with only a percentage and a message. Its CommandType is left unset, and the comment on the sending object already says that an unset command appears as Unknown. The text carries COMMAND:Unknown, and the assertion expects Unknown. The starting value, the sent value and the expected value are all the same, so that assertion cannot tell a working parse from one that never looks at the field.

Suppose ReadFromProgressMessage skipped COMMAND completely. With the present lines, the reader goes in with Unknown, comes out with Unknown, and the assertion passes. If the reader starts with some other command, the same faulty parse leaves that command in place and the comparison with Unknown fails. A correct parse replaces it and passes. That difference is what the test claims to detect and currently does not.

The file path case has a related gap. It reuses the reader from the first parse, which by then holds 40, sends a message with 50, and asserts only the message. A parse that got the message right but left the percentage at 40 would go unnoticed. This is the input with an extra colon in it, so it is the one where splitting the fields is most likely to go wrong. I want all three fields checked here, starting from a fresh reader with stale values, so the result does not depend on what the previous parse left behind.

The info case starts at 90 and checks that the percentage falls to 0, which is a sound check. It says nothing about the command, although the info text contains COMMAND:Unknown. Starting this reader from the same stale state and asserting Unknown closes that gap. It also gives the message a real old value to be replaced, where at present it starts unset.

Since three readers need the same starting state, I put it in one small helper that fills in 90, a command other than Unknown, and "old". I prefer this to repeating the initializer, because the weakness came from one field being forgotten in an initializer. None of the parsed percentages here is 90 and none of the messages is "old", so the helper's values differ from every value it is used against.

The stale command needs a real value. The only member these tests name is Unknown, and I do not want to tie them to a particular application command that has nothing to do with message parsing. Casting an arbitrary number would give a value that may have no name, which is useless once the command has to be written as text. So I pick the first defined value that is not Unknown, using Enum.GetValues and LINQ, which needs the System.Linq import. If the enum had nothing but Unknown, First would throw and the tests would fail loudly, but an enum of application commands probably has more members than that.

Resetting to Unknown is only half of the proof. A parser that always assigned Unknown would satisfy every strengthened assertion. So I also want a message that carries the other command, read into an object whose command is unset. There a parser that ignores the field and one that always writes Unknown both fail, because the expected value is the sent command. The two directions together pin the field down.

For that message I check the text only around the command, as COMMAND followed by the value's name and then the MESSAGE field. The existing exact assertion already fixes the whole frame, including the 7$ prefix and the closing arrow, for the Unknown case. Matching the part that varies keeps the new case about the command. It relies on the sender writing the member name and the reader accepting it, which the Unknown text suggests is the format, though it still has to be confirmed by running the case against the parser.

No existing check is dropped: the exact texts and the original percentage, command and message assertions all stay. The header needs rewording so that it names the three fields that differ, and the comment above the first reader must stop speaking of both values. ListLogger is also constructed by the pipe string and module tests, and nothing here requires it to change. The work stays within the tests and asks for no different behaviour from the message classes.

@@ -1,12 +1,14 @@
 /*
  * Checks the text form of pipe progress and info messages, and the writer that sends them. A
  * message built by GetMessage is read back by ReadFromProgressMessage into a second object that
- * starts with different values, so each assertion proves the parse overwrote them. An info message
- * has no PERCENTAGE field and parses with percentage 0. RecordingPipe keeps every string it is
- * asked to write, and ListLogger keeps log lines for the pipe string tests in the other file.
+ * starts with a different percentage, command and message, so each assertion proves the parse
+ * overwrote them. An info message has no PERCENTAGE field and parses with percentage 0.
+ * RecordingPipe keeps every string it is asked to write, and ListLogger keeps log lines for the
+ * pipe string tests in the other file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Logging;
 using OBVOLOR_AddDataCalculatorInterfaces.Infrastructure.Enums;
 using RenraLio.Abstract.Pipe;
@@ -25,17 +27,36 @@
             string text = sent.GetMessage();
             Assert.Equal("7$OBVOLOR_PROGRESS->PERCENTAGE:40&COMMAND:Unknown&MESSAGE:x<--", text);
 
-            // Starting from 90 and "old" means the asserts below can only pass if parsing replaced
-            // both values.
-            var read = new OBVOLOR_CommandProgress { ProgressPercentage = 90, Message = "old" };
+            // Starting from 90, a command other than Unknown and "old" means the asserts below can
+            // only pass if parsing replaced all three values.
+            var read = StaleProgress();
             read.ReadFromProgressMessage(text);
             Assert.Equal(40, read.ProgressPercentage);
             Assert.Equal(OBVOLOR_eAppCommands.Unknown, read.CommandType);
             Assert.Equal("x", read.Message);
 
-            // Text after a colon, as in a file path, is part of the message.
+            // Text after a colon, as in a file path, is part of the message and does not disturb
+            // the other fields.
+            read = StaleProgress();
             read.ReadFromProgressMessage(new OBVOLOR_CommandProgress { ProgressPercentage = 50, Message = @"C:\out\a.txt failed" }.GetMessage());
+            Assert.Equal(50, read.ProgressPercentage);
+            Assert.Equal(OBVOLOR_eAppCommands.Unknown, read.CommandType);
             Assert.Equal(@"C:\out\a.txt failed", read.Message);
+        }
+
+        [Fact]
+        public void ProgressCommandOtherThanUnknownIsParsedBack()
+        {
+            OBVOLOR_eAppCommands command = OtherCommand();
+            string text = new OBVOLOR_CommandProgress { ProgressPercentage = 40, CommandType = command, Message = "x" }.GetMessage();
+            Assert.Contains("COMMAND:" + command + "&MESSAGE:x", text);
+
+            // CommandType starts unset here, so a parse that always yields Unknown fails.
+            var read = new OBVOLOR_CommandProgress { ProgressPercentage = 90, Message = "old" };
+            read.ReadFromProgressMessage(text);
+            Assert.Equal(40, read.ProgressPercentage);
+            Assert.Equal(command, read.CommandType);
+            Assert.Equal("x", read.Message);
         }
 
         [Fact]
@@ -46,9 +67,10 @@
 
             // Starting at 90 shows that text without a PERCENTAGE field resets the percentage to 0
             // instead of keeping the old value.
-            var read = new OBVOLOR_CommandProgress { ProgressPercentage = 90 };
+            var read = StaleProgress();
             read.ReadFromProgressMessage(text);
             Assert.Equal(0, read.ProgressPercentage);
+            Assert.Equal(OBVOLOR_eAppCommands.Unknown, read.CommandType);
             Assert.Equal("hi", read.Message);
         }
 
@@ -68,6 +90,25 @@
             writer.Write(info);
             // The pipe receives exactly the GetMessage text, once.
             Assert.Equal(new[] { info.GetMessage() }, pipe.Written);
+        }
+
+        /// <summary>
+        /// A reader whose three fields all differ from what the tests parse into it, so a field
+        /// that parsing skips keeps a value the asserts reject.
+        /// </summary>
+        private static OBVOLOR_CommandProgress StaleProgress()
+        {
+            return new OBVOLOR_CommandProgress { ProgressPercentage = 90, CommandType = OtherCommand(), Message = "old" };
+        }
+
+        /// <summary>
+        /// The first defined command that is not Unknown; which one it is does not matter here.
+        /// </summary>
+        private static OBVOLOR_eAppCommands OtherCommand()
+        {
+            return Enum.GetValues(typeof(OBVOLOR_eAppCommands))
+                .Cast<OBVOLOR_eAppCommands>()
+                .First(command => command != OBVOLOR_eAppCommands.Unknown);
         }
 
         /// <summary>
